The two ways of listing open lists disagree when the data layer has no result. The counted listing returns an empty list but leaves the total at whatever the caller passed in, so a pager can announce rows that are not there. The uncounted listing returns null, which breaks any caller that loops over it, and may hand back a sequence that has not been read yet. Both should always return a fully loaded list, empty when there is no result, and the counted total should then be zero. Rows, their order and totals that come with a result must stay as they are.

The two PageList overloads promise the same type, IEnumerable<OpenListVM>, but treat the data layer's answer differently. The counted one checks lst for null, converts each OpenListModel and always returns a List. The uncounted one is a single return of dal.PageList(vm), so whatever the DAL gives, including null, goes straight to the caller. Someone who learns the contract from one overload is wrong about the other.

The counted overload also has a gap of its own. Its null branch only looks after the list. The total parameter is a ref, so it arrives with the caller's value in it, and if the DAL returns null without assigning it, that value comes back untouched. Take a caller that reuses a variable still holding 37 from an earlier page. When the DAL returns null and does not touch total, the present lines give an empty list and a total of 37. A pager fed with that offers pages with nothing on them. With the new lines the same call gives an empty list and 0.

For the uncounted overload, the simplest example is a DAL that returns null. Today the caller receives null, and a foreach over it throws a NullReferenceException outside this class, far from the cause. After the change the caller receives a list with Count 0 and the loop does nothing. With a DAL that returns three view models, the caller gets three view models today and the same three, in the same order, afterwards. The objects themselves are not converted or cloned; only the container around them is new.

The other difference is when the rows are read. The counted overload walks its result before returning, while the uncounted one never enumerates anything. If the DAL builds its sequence lazily, which I still have to check, each enumeration by a caller could run the query again, and a data error would surface in the middle of a view rather than in the listing call. Copying into a List settles both points. The cost is that all rows are read even if the caller wants only the first few, which the counted overload already accepts for its page.

For the counted overload I considered resetting total before calling the DAL. That looks tidy, but a ref parameter carries a value inwards as well, and an implementation might read it. So the DAL must keep receiving exactly what the caller passed. Setting total to zero only after the DAL has returned null leaves the call itself alone and touches only the case that is wrong today. I do this in an early return, so that the empty list and the zero total sit together and the conversion loop needs no extra nesting.

One consequence needs stating plainly. If the DAL ever assigned a real count and still returned null for the rows, that count would now be replaced by zero. I think that is right, because null here means there is no result to count, and the caller is given an empty list in the same breath. A page past the end is a different matter: if the DAL answers it with an empty sequence and a non-zero total, lst is not null, the loop adds nothing, and the total goes through unchanged.

I could have had the uncounted overload call the counted one and drop the total. That would merge two separate DAL calls, and they need not select the same rows: the counted call probably limits itself to one page. The counted overload also converts from OpenListModel, whereas the uncounted result is already made of OpenListVM. Keeping both DAL calls and aligning only what happens afterwards is the smaller and safer step. No signature changes, so existing callers still compile, and one that tests the uncounted result for null merely finds that branch idle.

The comments have to move with the behaviour. The header says that the uncounted PageList returns the DAL's sequence unchanged, and the summary on that overload says its result is returned without conversion. The first becomes false and the second leaves out the part that matters now, so both should state the shared contract. The counted overload has no summary, and a ref parameter with a special case deserves one.

Tests can put a fake IOpenListDAL behind the class. One case returns null from the counted call with total starting at 37 and expects an empty list and 0. Another returns an empty sequence with total set to 12 and expects 12 to survive. For the uncounted call, null should give an empty list, and a lazy sequence that counts its enumerations should be read exactly once even when the caller loops over the result twice, with the items in their original order.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for open lists that hands each call to an IOpenListDAL, injected or
  * created as OpenListDAL by default. Insert and Update map the view model to an OpenListModel with
  * ToModel. GetVM and the counted PageList map stored models back into view models, while the
- * uncounted PageList returns the DAL's sequence unchanged.
+ * uncounted PageList passes on the DAL's view models as they are. Both PageList overloads return
+ * a loaded list that is never null, and the counted one reports a total of zero when the DAL
+ * returns no result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +55,45 @@
                 return model.ToModel<BridaLin.Model.OpenListModel, BridaLin.ViewModel.OpenListVM>();
             return null;
         }
+        /// <summary>
+        /// The view model is handed to the DAL as the filter, and each model it returns is
+        /// converted one to one, in order. The result is never null.
+        /// </summary>
+        /// <param name="vm">The filter.</param>
+        /// <param name="total">
+        /// Set by the DAL. It is zero when the DAL returns no result, whatever was passed in.
+        /// </param>
         public IEnumerable<OpenListVM> PageList(OpenListVM vm, ref int total)
         {
-            // The DAL sets total through ref. If it returns null, the caller still gets an empty
-            // list. Otherwise each model is converted one to one, in order.
             var lst = dal.PageList(vm, ref total);
+            if (lst == null)
+            {
+                // The DAL may have left the caller's old value in total, which would not match
+                // the empty list.
+                total = 0;
+                return new List<BridaLin.ViewModel.OpenListVM>();
+            }
             List<BridaLin.ViewModel.OpenListVM> localList = new List<BridaLin.ViewModel.OpenListVM>();
-            if (lst != null)
+            foreach (BridaLin.Model.OpenListModel model in lst)
             {
-                foreach (BridaLin.Model.OpenListModel model in lst)
-                {
-                    localList.Add(model.ToModel<BridaLin.Model.OpenListModel, BridaLin.ViewModel.OpenListVM>());
-                }
+                localList.Add(model.ToModel<BridaLin.Model.OpenListModel, BridaLin.ViewModel.OpenListVM>());
             }
             return localList;
         }
         /// <summary>
-        /// The view model is handed to the DAL as the filter, and its result is returned without
-        /// conversion.
+        /// The view model is handed to the DAL as the filter, and the view models it returns are
+        /// passed on without conversion, in order. They are read into a list before this method
+        /// returns, and the result is never null.
         /// </summary>
         public IEnumerable<OpenListVM> PageList(OpenListVM vm)
         {
-            return dal.PageList(vm);
+            IEnumerable<OpenListVM> lst = dal.PageList(vm);
+            if (lst == null)
+            {
+                return new List<BridaLin.ViewModel.OpenListVM>();
+            }
+            // Copying reads the sequence once, here, however often the caller loops over the list.
+            return new List<BridaLin.ViewModel.OpenListVM>(lst);
         }
     }
 }
